The create-application request declares its transponder UID and application ID with no sign of their size; the default lengths sit apart in a constructor body, beside a stray semicolon. Each property should show its own default and length, with new requests starting out exactly as today.

The parameterless constructor does two jobs. It hands the command byte and the access rights to the base class, and then its body fills TransponderUID with 7 bytes and ApplicationID with 3. The properties themselves are bare get/set declarations whose comments give no length, so someone reading them has to find the constructor to learn what a fresh request holds. The doubled semicolon after the ApplicationID assignment is an empty statement, harmless but untidy. The sizes matter: the comment on the next property counts an 11 byte payload of type, UID and application id, which is 1 + 7 + 3.

I put the defaults on the properties as initializers and leave the constructor with nothing but its base call. The alternative is to keep the assignments and only drop the extra semicolon, but that leaves the length away from the member it describes. It also ties the defaults to one constructor body: a second constructor is documented just below, and it gets these arrays only if it repeats the assignments or chains. Initializers apply to every constructor that calls the base directly. I also state the length in each property comment, worded as a default, because the setters accept any array and I add no check.

For a plain new request, TransponderUID is seven zero bytes and ApplicationID three zero bytes, both under the present lines and under the new ones. If a caller then sets ApplicationID to 01 02 03, that array replaces the default in either form. Each instance still gets its own arrays, since an initializer runs per object, so filling one request's UID in place does not touch another's.

One ordering detail differs: initializers run before the base constructor, while the body runs after it. That would only show if the base constructor read these properties through an overridden member, which is unlikely but worth a quick check. The response class takes only the static DialogCommand from here, so it is unaffected. A test should pin the two default lengths, the zero contents, and that two requests do not share arrays.

@@ -11,11 +11,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public CreateObjectApplicationDesFireRequest() : base(DialogCommand, SoltedorDialogAccessRightFlags.BackdoorHost | SoltedorDialogAccessRightFlags.BackdoorKeyDrive | SoltedorDialogAccessRightFlags.PcWithManage)
-        {
-            TransponderUID = new byte[7];
-            ApplicationID = new byte[3]; ;
-        }
+        public CreateObjectApplicationDesFireRequest() : base(DialogCommand, SoltedorDialogAccessRightFlags.BackdoorHost | SoltedorDialogAccessRightFlags.BackdoorKeyDrive | SoltedorDialogAccessRightFlags.PcWithManage) { }
 
         /// <summary>
         /// Constructor
@@ -30,12 +26,14 @@
         public byte TransponderTyp { get; set; }
         /// <summary>
         /// UID of transponder
+        /// (7 zero bytes until the caller sets it)
         /// </summary>
-        public byte[] TransponderUID { get; set; }
+        public byte[] TransponderUID { get; set; } = new byte[7];
         /// <summary>
         /// ID of Desfire app
+        /// (3 zero bytes until the caller sets it)
         /// </summary>
-        public byte[] ApplicationID { get; set; }
+        public byte[] ApplicationID { get; set; } = new byte[3];
         /// <summary>
         /// When this is None, neither the crypto byte nor PiccKey is sent, and the payload is just
         /// 11 bytes: type, UID and application id.
